Only sprites can be made clickable by the UI factory today: createUISprite takes a click handler and sets up the listener and collider, but none of the label factories do. A dialog that wants a tappable line of text, such as a link-style hint or a clickable title, has to build the listener and collider by hand after creating the label. That hand-built collider also tends to sit in the wrong place, because these labels are anchored at their left or top-left edge rather than their centre.

All three label factories should accept an optional click handler, the same way sprites do. The collider should cover the label's actual text area. Existing calls must behave exactly as they do now.

Right now the only click support sits inside createUISprite. When onClick is non-null, it gets a UIEventListener for the sprite's GameObject and assigns the handler. It then adds a BoxCollider sized to the sprite's width and height and turns on autoResizeBoxCollider. The collider's centre is never set, so it stays at the local origin. That is correct for a sprite, because a new UISprite is probably pivoted at its centre, so the origin and the widget's middle coincide.

The labels are different. createLabel and createBlackLabel use UIWidget.Pivot.Left, and createNormalLabel uses UIWidget.Pivot.TopLeft. For these the local origin is an edge or corner, not the middle. If someone copies the sprite block onto a label, the collider ends up half outside the text. A Left-pivot label loses the right half of its clickable area and gains a dead strip to the left of the text. A TopLeft-pivot label is shifted up and to the left as well. So the missing feature is not just "pass a handler through". The collider also has to follow the pivot.

I want a single private helper that takes any UIWidget and a VoidDelegate and does the whole job. If the handler is null it returns at once, so callers that pass nothing get no listener and no collider, exactly as today. Otherwise it registers the listener, adds the BoxCollider, sets its centre from widget.localCenter and its size from width and height, and then enables autoResizeBoxCollider. localCenter is the midpoint of the widget's local corners, so it already accounts for the pivot. For a centred sprite it is zero, which keeps sprites where they are now. I read localCenter before width and height. Reading the corners probably makes a label lay out pending text first, which matters for ResizeFreely labels whose width follows their text.

The other route the code suggests is to copy the existing sprite block into each label factory and patch in a centre computation each time. That would leave four copies of the same listener-and-collider logic, each able to drift from the others. Instead, createUISprite will call the helper too, and its inline block goes away. The comment about MakePixelPerfect running before the collider is added stays true, because the helper still runs after that call. The comments about the collider enabling input and about autoResizeBoxCollider move into the helper, so nothing left behind becomes false.

Each label factory gains a trailing optional parameter, UIEventListener.VoidDelegate onClick = null. It goes at the end so every positional call keeps binding as before. For example, ButtonC passes seven arguments to createNormalLabel ending in fontSize, and TipDialogC passes six to createLabel. The helper call goes after SetDimensions in each factory, so the collider is sized from the final box. In createNormalLabel it goes after the fontSize assignment, since that is the last thing that can change how the text lays out. Position does not matter here, because the collider lives in local space.

An example: createNormalLabel(anchor, "hint", 0, 0, 100, 30, 20) with a handler. Today there is no parameter to receive the handler, so such a call does not compile and the label has no collider. With the new parameter, ShrinkContent keeps the box at 100 by 30 and the TopLeft pivot puts the corners at (0, -30) and (100, 0). The collider gets centre (50, -15, 0) and size (100, 30, 0), covering the text box exactly. The same call without a handler produces a label identical to today's, with no BoxCollider. For a sprite created with a handler, localCenter is (0, 0, 0) and the size is the sprite's pixel-perfect width and height. That is the same as before, just written out explicitly.

A few edge cases are worth noting. An empty-string label with ResizeFreely may have a tiny width at creation. Its collider starts small and grows through autoResizeBoxCollider when text is set later, which I expect but should confirm in a test. The z size stays 0, as it does for sprites today. Passing a handler to a label does not change its depth, pivot or overflow.

Tests should pin down three things. First, a label created without a handler still has no BoxCollider, matching the existing sprite assertion. Second, a createNormalLabel with a handler gets a collider whose centre and size match the numbers above. Third, a createLabel with a handler has a collider centre whose x is positive, half of the label's width. A sprite created with a handler should still get a collider centred at the origin with its width and height.

@@ -77,17 +77,29 @@
         // Sizing has to run before the collider is added, because the collider takes its size from
         // the resulting width and height.
         spr.MakePixelPerfect();
-        if (null != onClick)
+        addClickCollider(spr, onClick);
+        return spr;
+    }
+    /// <summary>
+    /// Registers onClick on the widget and adds a BoxCollider that covers it. The collider center
+    /// follows the widget's pivot, so a left or top-left anchored label is covered as well as a
+    /// centered sprite. Nothing is added when onClick is null.
+    /// </summary>
+    private static void addClickCollider(UIWidget widget, UIEventListener.VoidDelegate onClick)
+    {
+        if (null == onClick)
         {
-            UIEventListener listener = UIEventListener.Get(spr.gameObject);
-            listener.onClick = onClick;
-            // The collider is what lets the click listener receive input. autoResizeBoxCollider
-            // keeps the collider matching the sprite if the sprite is resized later.
-            BoxCollider sc = spr.gameObject.AddComponent<BoxCollider>();
-            sc.size = new Vector3(spr.width, spr.height);
-            spr.autoResizeBoxCollider = true;
+            return;
         }
-        return spr;
+        UIEventListener listener = UIEventListener.Get(widget.gameObject);
+        listener.onClick = onClick;
+        // The collider is what lets the click listener receive input. The center is read before
+        // the size so that a label has laid out its text first.
+        BoxCollider sc = widget.gameObject.AddComponent<BoxCollider>();
+        sc.center = widget.localCenter;
+        sc.size = new Vector3(widget.width, widget.height);
+        // autoResizeBoxCollider keeps the collider matching the widget if it is resized later.
+        widget.autoResizeBoxCollider = true;
     }
     //创建一个组件
     public static T create<T>(GameObject p, float x = 0, float y = 0, float z = 0) where T : Component
@@ -101,7 +113,7 @@
     /// A left pivot with ResizeFreely makes the label grow rightward to fit its text, so w and h
     /// are only starting dimensions.
     /// </summary>
-    public static UILabel createLabel(GameObject p, string lab = "label", int x=0, int y=0, int w=100, int h=30)
+    public static UILabel createLabel(GameObject p, string lab = "label", int x=0, int y=0, int w=100, int h=30, UIEventListener.VoidDelegate onClick = null)
     {
         UILabel ul = createGameObject(p, x, y).AddComponent<UILabel>();
         ul.bitmapFont = MyUISettingsC.font;
@@ -115,6 +127,7 @@
         ul.effectStyle = UILabel.Effect.Shadow;
         ul.effectColor = new Color(0, 0, 0, 255);
         ul.SetDimensions(w, h);
+        addClickCollider(ul, onClick);
         ul.transform.localPosition = new Vector3(x, y, 0);
         return ul;
     }
@@ -122,7 +135,7 @@
     /// Unlike createLabel, this anchors the label at its top-left corner and shrinks the text to
     /// fit the w by h box. It uses no shadow and takes a font size.
     /// </summary>
-    public static UILabel createNormalLabel(GameObject p, string lab = "label", int x = 0, int y = 0, int w = 100, int h = 30, int fontSize=20)
+    public static UILabel createNormalLabel(GameObject p, string lab = "label", int x = 0, int y = 0, int w = 100, int h = 30, int fontSize=20, UIEventListener.VoidDelegate onClick = null)
     {
         UILabel ul = createGameObject(p, x, y).AddComponent<UILabel>();
         ul.bitmapFont = MyUISettingsC.font;
@@ -135,6 +148,7 @@
         ul.overflowMethod = UILabel.Overflow.ShrinkContent;
         ul.SetDimensions(w, h);
         ul.fontSize = fontSize;
+        addClickCollider(ul, onClick);
         ul.transform.localPosition = new Vector3(x, y, 0);
         return ul;
     }
@@ -157,7 +171,7 @@
     /// <summary>
     /// Matches createLabel except that the text is black and has no shadow effect.
     /// </summary>
-    public static UILabel createBlackLabel(GameObject p, string lab = "label", int x = 0, int y = 0, int w = 100, int h = 30)
+    public static UILabel createBlackLabel(GameObject p, string lab = "label", int x = 0, int y = 0, int w = 100, int h = 30, UIEventListener.VoidDelegate onClick = null)
     {
         UILabel ul = createGameObject(p, x, y).AddComponent<UILabel>();
         ul.bitmapFont = MyUISettingsC.font;
@@ -170,6 +184,7 @@
         ul.overflowMethod = UILabel.Overflow.ResizeFreely;
 
         ul.SetDimensions(w, h);
+        addClickCollider(ul, onClick);
         ul.transform.localPosition = new Vector3(x, y, 0);
         return ul;
     }
